The search criteria can run either by ID card or by unit, but the model only exposes that choice as a yes/no for the ID card side. A view that offers both modes as a pair of options has nothing to bind the by-unit option to and needs its own inverting code. Changing the mode from code also goes unannounced, so a bound view keeps showing the old choice. Let views bind to the by-unit mode directly, for reading and setting, keep the two options always opposite, and announce every real mode change for both. By-unit stays the default.

The model carries the query mode in a single bool, IsIdVerificationQuery, over the field _isSjhsfzcx. True means searching by ID card and false means searching by unit, and the field starts false, so a new instance is in by-unit mode. The setter stores the new value and stops there. The class comment says as much: only TaxPeriodStart raises a change notification through ViewModelBase, and a bound view learns of code-side changes to that property alone.

That leaves two gaps around the same choice. The by-unit mode exists only as the absence of the other one, so an option labelled for it has no property to bind to and must be fed through a converter or code-behind. And when code switches the mode, nothing tells the view, so even the ID card option can show a stale state. Offering the by-unit side without solving the second gap would be of little use, because two options describing one choice have to move together.

I want a second bool, IsUnitQuery, that is purely the inverse of the existing field. Its getter returns the negation of _isSjhsfzcx and its setter assigns the negated value to IsIdVerificationQuery. I prefer this to a separate backing field, since two stored bools could both be true or both be false, and someone would then have to decide which one wins. With one field the pair cannot disagree. An enum for the mode would read well too, but it would sit beside a bool that other code probably already sets, and two options in a view bind more simply to two bools.

The notifications belong in the IsIdVerificationQuery setter, after the assignment, and they name both properties. Since the new setter goes through that one, there is a single place where the mode changes and a single place that announces it. Raising only after the field is updated also means that a handler reacting to the first event already reads the new value from either property. The constant IsIdVerificationQueryPropertyName already exists for this purpose, and IsUnitQuery gets a matching one beside it, spelled exactly like the property.

Take a new instance and set IsIdVerificationQuery to true. At present the field becomes true and no event is raised, so a bound option stays unselected. With the change the field becomes true, IsUnitQuery reads false, and two events go out, one for each name. Setting IsUnitQuery to true afterwards puts the field back to false and raises the same two events again.

The quiet cases matter as much. Every setter returns without assigning when the value equals the stored one, so setting IsUnitQuery to true on a new instance passes false on to IsIdVerificationQuery, matches the field and raises nothing. This is also what keeps a pair of two-way bindings from going round in circles: when one option is picked and the view writes the opposite value back through the other property, that second write finds the mode already in place and ends there.

For existing callers the value stored by IsIdVerificationQuery and its default are the same as before; what is new to them is that a real change now raises events. A handler that reacts to any property change on this model would probably run a little more often, which is worth a check. It also still has to be checked whether anything copies or serializes this model by walking its public properties, because IsUnitQuery would then turn up as an extra member. The comments that call TaxPeriodStart the one notifying setter stop being true, so they have to be reworded, along with the class comment.

A test should pin down that a new instance reports IsUnitQuery as true and IsIdVerificationQuery as false, that setting either one flips the other, that each real change raises exactly one event per name, and that assigning the current mode through either property raises none. It is also worth reading both properties inside the handler, to confirm that they are already opposite when the first event arrives.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria for a taxpayer record search as ten string properties and one bool, each
- * backed by a private field that starts as string.Empty or false. Every setter returns without
- * assigning when the new value equals the stored one, and only TaxPeriodStart then raises a change
- * notification through ViewModelBase, so a bound view sees code-side changes to that property
- * alone. No setter checks format, length or agreement between fields, such as a start and an end
+ * backed by a private field that starts as string.Empty or false. IsUnitQuery has no field of its
+ * own; it is the inverse of that bool. Every setter returns without assigning when the new value
+ * equals the stored one. Otherwise only TaxPeriodStart and the two query mode properties,
+ * IsIdVerificationQuery and IsUnitQuery, raise change notifications through ViewModelBase, so a
+ * bound view sees code-side changes to those properties alone. No setter checks format, length or
+ * agreement between fields, such as a start and an end
  * period.
  */
 using GalaSoft.MvvmLight;
@@ -29,6 +31,7 @@
         public const string TaxItemPropertyName = "TaxItem";
         public const string TaxpayerNamePropertyName = "TaxpayerName";
         public const string IsIdVerificationQueryPropertyName = "IsIdVerificationQuery";
+        public const string IsUnitQueryPropertyName = "IsUnitQuery";
         public const string DetailDeclarationStatusPropertyName = "DetailDeclarationStatus";
         public const string TaxOrganizationCodePropertyName = "TaxOrganizationCode";
 
@@ -116,8 +119,8 @@
                     return;
                 }
                 _skssqN = value;
-                // The one notifying setter, and it runs only after the field has changed, so
-                // assigning the same text twice raises one event, not two.
+                // The only string setter that notifies, and it does so only after the field has
+                // changed, so assigning the same text twice raises one event, not two.
                 RaisePropertyChanged(TaxPeriodStartPropertyName);
             }
         }
@@ -228,8 +231,29 @@
                 // The field starts false, so a new instance reports the by-unit mode from the
                 // field's own comment until this is set true.
                 _isSjhsfzcx = value;
-            }
-        }
+                // Both properties read this one field, so a change of mode is announced for both
+                // and two options bound to them always switch together.
+                RaisePropertyChanged(IsIdVerificationQueryPropertyName);
+                RaisePropertyChanged(IsUnitQueryPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 是否是单位查询，与IsIdVerificationQuery相反
+        /// true:按单位
+        /// false:按身份证
+        /// </summary>
+        public bool IsUnitQuery
+        {
+            get { return !_isSjhsfzcx; }
+            set
+            {
+                // Goes through the other setter, which drops an unchanged mode and raises the
+                // notifications for both properties.
+                IsIdVerificationQuery = !value;
+            }
+        }
+
         /// <summary>
         /// 明细申报状态：1.申报成功 
         /// </summary>
